Stepping through the selection history brings the camera to the entry that becomes selected, but going up one level never does. After going up from an annotation to its annotated content, or from content to its space, the new selection can be off screen and the user has to look for it.

Callers should be able to ask for a step up that also brings the camera to whatever is now selected. When the step ends with nothing selected, or leaves the selection alone, the camera should stay put. The existing way of going up must keep working exactly as today.

The opening comment describes two kinds of navigation that treat the camera differently. A history move selects an entry and then focuses the camera on it, and the last statement of such a move is an awaited call to CameraActions.FocusWorldInteractable with the entry's WorldInteractableData. Going up only changes the selection. None of the going-up code touches the camera, so a user who climbs from a small annotation to a large space can end up with a selection outside the view.

The cause is more than a missing call. SelectUp starts _SelectUp and drops the task, and _SelectUp, ContentSelectUp, BlockSelectUp and SketchBlockSelectUp all return a plain Task. Each of them knows which content it has just selected, or that it selected none, but that knowledge is lost when the method ends. Nothing further out can tell where the step landed, so nothing can aim a camera at it.

I want the new behaviour to be something a caller asks for. SelectUp is called from the custom shortcuts component and from the mixed reality GUI, and moving the viewpoint is a strong effect that may be unwelcome there, especially in a headset. So SelectUp stays as it is, and I add a second public method, SelectUpAndFocus. Keeping it free of parameters also means it can be subscribed straight to a button's clicked event, the way the top bar already wires its history and deselect buttons.

One way to build this is to pass a boolean down through every private method and call the camera beside each selection. That would put the same focus call in several branches, and each branch would need its own check of the flag. I prefer to let the private methods report their result: they return the MelveNexContentBase that the selection moved to, or null. SelectUp ignores the result, SelectUpAndFocus uses it, and the camera call for going up exists in one place.

Another option is to read GlobalSelector.SelectedContent after the step and focus on that. It is shorter, but it cannot tell a real move from a step that kept the selection. When a sketch polyline is in progress, going up only acts on the drawing, and the camera must not jump because of it. A returned null says this directly, without comparing the selection before and after.

Take a piece of content that lies in space S and is not itself a space. Today ContentSelectUp finds that content and content.Space are different references, calls SelectContent with S, and finishes with the camera untouched. With the new lines the same call is made with S, and S is then returned. SelectUp discards it, so its effect is the same, while SelectUpAndFocus passes S.WorldInteractableData to the camera with the same true argument that the history move uses.

Now take the root space as the selection. The reference check succeeds and IsRootSpace is true, so today the selection is reset. The new code makes the same reset and returns null, and SelectUpAndFocus stops at its null check. For a space below the root, the parent is selected and returned, so the camera goes to the parent. If a parent were ever null there, the result would be null too, and the camera code would not dereference it.

Blocks follow the same pattern. A selected block that is not an AnnotationBaseBlock leaves the selection unchanged today, and it will return null. An annotation block that is not a sketch selects its annotated content and returns it. A sketch without a polyline in progress does the same. With a polyline in progress, Polyline mode stops it, Rectangle mode cancels it, other modes do nothing, and all of these return null. PenMode.None still throws ArgumentOutOfRangeException.

That exception shows one difference between the two entry points. SelectUp does not await its task, so a failure inside the step stays in a task nobody looks at. SelectUpAndFocus has to await, because it needs the result and because the camera should move only once the selection change has finished. As an async void method it lets the exception reach the synchronization context, which in Unity probably means it shows up in the console. I consider that acceptable for a new method, and I leave SelectUp's handling alone.

I read the target before awaiting the selection in the annotation and parent-space branches. Selecting something else may well trigger clean-up on the annotation being left, and reading Annotation.AnnotatedContent afterwards would then depend on that clean-up. I declare these locals with var so that SelectContent receives exactly the static type it receives today, in case it has overloads. Returning them as MelveNexContentBase assumes both are content types, which is probably so since they are already accepted by SelectContent, and the compiler will confirm it.

In _SelectUp the order block, content, space meta has to survive, because the opening comment promises it. The first two branches turn into early returns of their results, and the last two keep their if and else and fall through to a null result. The warning "Nothing is selected." is still logged in the same case, and only there. SpaceMetaSelectUp can keep its plain Task, since a space meta always goes to nothing and has no content to report.

The opening comment also needs a sentence, because it describes how going up works and contrasts it with history moves that focus the camera. I add that going up leaves the camera where it is unless the focusing variant is used. A short comment above _SelectUp should explain what the returned null means, since it covers two different outcomes: the selection was reset, or it was left as it was.

A test should pin down the target for each starting selection: content in S yields focus on S, a non-root space yields focus on its parent, and an annotation yields focus on its annotated content. It should also check that there is no focus call for the root space, a space meta, an ordinary block, an empty selection and a sketch with a polyline in progress. A second group should run SelectUp over the same cases and expect the same selections with no focus call at all. The static selector and camera classes probably make this a play mode test.

@@ -4,7 +4,9 @@
  * before content before space meta. An annotation block goes to its annotated content, a space
  * goes to its parent or to nothing at the root, other content goes to its space, and a space meta
  * goes to nothing. History moves change the shared SelectionHistoryData.CurrentIndex, restyle the
- * history buttons, then select that entry and focus the camera on it.
+ * history buttons, then select that entry and focus the camera on it. Going up leaves the camera
+ * where it is, except through SelectUpAndFocus, which focuses it on the content that the step
+ * selected, if there is any.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,16 @@
             _SelectUp();
         }
 
+        public static async void SelectUpAndFocus()
+        {
+            // Unlike SelectUp, this waits for the selection change, because the camera should only
+            // move once the new content is selected.
+            MelveNexContentBase target = await _SelectUp();
+            // Without a newly selected content there is nothing to look at, so the camera stays.
+            if (target is null) return;
+            await CameraActions.FocusWorldInteractable(target.WorldInteractableData, true);
+        }
+
         public static async void MoveBack()
         {
             if (SelectionHistoryData.SelectionHistoryList.Count == 0) return;
@@ -66,12 +78,17 @@
             await CameraActions.FocusWorldInteractable(content.WorldInteractableData, true);
         }
         
-        private static async Task _SelectUp()
+        // Returns the content that the selection moved to, or null when the selection was reset or
+        // left as it was. The methods for the single cases below follow the same rule.
+        private static async Task<MelveNexContentBase> _SelectUp()
         {
-            if (GlobalAppState.GlobalSelector.AnyBlockIsSelected) await BlockSelectUp();
-            else if (GlobalAppState.GlobalSelector.AnyContentIsSelected) await ContentSelectUp();
-            else if (GlobalAppState.GlobalSelector.AnySpaceMetaIsSelected) await SpaceMetaSelectUp();
+            if (GlobalAppState.GlobalSelector.AnyBlockIsSelected) return await BlockSelectUp();
+            if (GlobalAppState.GlobalSelector.AnyContentIsSelected) return await ContentSelectUp();
+
+            // A space meta goes to nothing, so neither of the remaining cases has a content to return.
+            if (GlobalAppState.GlobalSelector.AnySpaceMetaIsSelected) await SpaceMetaSelectUp();
             else Debug.LogWarning("Nothing is selected.");
+            return null;
         }
         
         private static async Task SpaceMetaSelectUp()
@@ -79,40 +96,54 @@
             await SelectionAPI.ResetSelection();
         }
 
-        private static async Task ContentSelectUp()
+        private static async Task<MelveNexContentBase> ContentSelectUp()
         {
             MelveNexContentBase content = GlobalAppState.GlobalSelector.SelectedContent;
-            if (content is null) return;
+            if (content is null) return null;
             
             // A space's Space is the space itself, so reference equality tells a selected space
             // apart from content inside one.
             if (ReferenceEquals(content, content.Space))
             {
-                if (content.Space.IsRootSpace) await SelectionAPI.ResetSelection();
-                else await SelectionAPI.SelectContent(content.Space.ParentSpace);
+                if (content.Space.IsRootSpace)
+                {
+                    await SelectionAPI.ResetSelection();
+                    return null;
+                }
+
+                var parentSpace = content.Space.ParentSpace;
+                await SelectionAPI.SelectContent(parentSpace);
+                return parentSpace;
             }
-            else await SelectionAPI.SelectContent((MelveNexSpace) content.Space);
+
+            MelveNexSpace space = (MelveNexSpace) content.Space;
+            await SelectionAPI.SelectContent(space);
+            return space;
         }
         
-        private static async Task BlockSelectUp()
+        private static async Task<MelveNexContentBase> BlockSelectUp()
         {
             // Only annotation blocks have a level above them; any other selected block leaves the
             // selection unchanged.
-            if (GlobalAppState.GlobalSelector.SelectedBlock is not AnnotationBaseBlock annotationBlock) return;
+            if (GlobalAppState.GlobalSelector.SelectedBlock is not AnnotationBaseBlock annotationBlock) return null;
 
-            if (annotationBlock is AnnotationSketchBlock sketch) 
-                await SketchBlockSelectUp(sketch);
-            else await SelectionAPI.SelectContent(annotationBlock.Annotation.AnnotatedContent);
+            if (annotationBlock is AnnotationSketchBlock sketch) return await SketchBlockSelectUp(sketch);
+
+            // Read before the selection changes, so the result does not depend on the block left.
+            var annotatedContent = annotationBlock.Annotation.AnnotatedContent;
+            await SelectionAPI.SelectContent(annotatedContent);
+            return annotatedContent;
         }
 
-        private static async Task SketchBlockSelectUp(AnnotationSketchBlock sketch)
+        private static async Task<MelveNexContentBase> SketchBlockSelectUp(AnnotationSketchBlock sketch)
         {
             // With no polyline in progress, going up moves to the sketch's annotated content;
             // while a polyline is in progress it only acts on the drawing and keeps the selection.
             if (!SketchAtPointer.Instance.PolylineInProgress)
             {
-                await SelectionAPI.SelectContent(sketch.Annotation.AnnotatedContent);
-                return;
+                var annotatedContent = sketch.Annotation.AnnotatedContent;
+                await SelectionAPI.SelectContent(annotatedContent);
+                return annotatedContent;
             }
 
             // Polyline mode calls StopPolyline and Rectangle mode calls CancelPolyline; None
@@ -121,14 +152,14 @@
             {
                 case PenMode.Polyline:
                     SketchAtPointer.Instance.StopPolyline();
-                    return;
+                    return null;
                 case PenMode.Rectangle:
                     SketchAtPointer.Instance.CancelPolyline();
-                    return;
+                    return null;
                 case PenMode.None:
                     throw new ArgumentOutOfRangeException();
                 default:
-                    return;
+                    return null;
             }
         }
     }
